The calls that look up or remove an organization's managed domain service, list its resource groups and virtual networks, or read Log Analytics workspace keys always work against the one subscription resolved from its settings. An organization can hold more than one, so anything living in another subscription cannot be found or removed through these calls, although security policy can already be read for a chosen one. Let callers optionally say which subscription each of these calls should use. Calls that do not name one must behave exactly as today, and creating a domain service stays as it is.

Both client builders, GetClientDomainServices and GetClientLogAnalytics, take only the organization settings. They ask GetClientParameters for six values and pass the sixth, the subscription, straight to the REST client constructor. Nothing between the public method and the constructor lets a caller influence that value, so the settings alone decide where every request goes.

That is a real limit once an organization has resources in two subscriptions. A lookup through GetAzureADDomainService then searches only the resolved subscription, and the removal asks for domain services only there. The resource group list, the virtual network list and the workspace keys share the same restriction. A caller who knows perfectly well which subscription holds the resource has no way to say so, short of altering the settings object before the call.

The program already has a precedent. GetSecurityPolicy accepts a subscriptionId next to the organization settings, so naming a subscription per call is an accepted idea here. I want the other calls that read or remove existing resources to offer the same choice in the same vocabulary, with null meaning that the organization's own subscription applies.

The natural place for the decision is the two builders. I give each a trailing subscriptionId parameter that defaults to null, rename the local that receives the resolved value to subsId, and pass subscriptionId ?? subsId to the constructor. The optional parameter is safe because another part of this class calls GetClientLogAnalytics with only the settings, and that call keeps compiling and keeps getting the resolved subscription. GetClientParameters itself keeps its signature, which matters because it is called from that other part too.

On the public methods I cannot use an optional parameter in the same way. The class implements IMicrosoftOnlineServices, and a C# method with an extra optional parameter does not satisfy an interface member that lacks it. So each existing signature stays and forwards to an overload that also takes the subscription, passing null. The bodies move to the longer form unchanged apart from the line that builds the client, which leaves one implementation of each operation instead of two that could drift apart.

I consider having callers change the subscription stored in the settings before calling, and reject it. The settings object describes the organization, and changing it for a single request would also affect whatever else uses that object afterwards. I also reject searching several subscriptions automatically when the first has no match: that would change what today's callers receive, and for the removal it could delete something the caller never pointed at.

Take settings that resolve to "sub-a" and a domain service that lives in "sub-b". Today GetAzureADDomainService with those settings builds a client for "sub-a", and there is no argument that would direct it elsewhere. With the new overload, passing "sub-b" evaluates "sub-b" ?? "sub-a", the client is built for "sub-b", and the search runs where the service is. Calling the short form passes null, null ?? "sub-a" gives "sub-a", and the request goes where it goes now.

The removal deserves the most care because it is destructive. It builds a single client before its try block and fetches the domain service list through it, so the choice of subscription has to be made at that one line and nowhere else. With "sub-b" the list comes from "sub-b"; with null it comes from "sub-a" as before. I put the new argument last, after removeVirtualNetworkAndResourceGroup, so the existing two arguments keep their order and meaning and a caller moving to the longer form only appends a value.

For the workspace keys the client is also what registers the Microsoft.OperationalInsights provider if it is missing. With a named subscription that registration follows the client, so it targets the same subscription as the key read that comes after it. That is the right outcome, since registering the provider in one subscription and reading from another would be of no use. The comment in the Log Analytics builder speaks of the organization's default subscription as if it always applied, so it has to say that this is now only the fallback.

An empty string is not null, so "" ?? "sub-a" stays "" and reaches the client as given. I leave it that way on purpose: it is the plain null rule, and quietly turning a blank value into the default could send a removal to a subscription the caller did not intend. Settings checks are not relaxed either. CheckSettingCorrectness still runs first in every one of these methods, and GetClientParameters still runs in full even when a subscription is named, because the tenant and credentials come from it.

I leave the creation of a domain service alone. It calls the builder with only the settings, so it keeps using the resolved subscription, which is where new resources should probably go anyway. The longer signatures are available on this class straight away; the interface, the web service and the client proxies probably need matching members before remote callers can use them, and that is a separate step for those files.

Tests should pin down the choice of subscription rather than the remote calls. For each of the five operations, the short form and the long form with null should both lead to the resolved subscription, and the long form with "sub-b" should lead to "sub-b". One case should check that missing Azure settings are still refused when a subscription is named. For the removal, a case with a service in each of two subscriptions should confirm that only the one in the named subscription is touched.

@@ -286,19 +286,22 @@
 
         #region Domain Services
 
-        private AzureRestApiClientDomainServices GetClientDomainServices(OrganizationO365Settings o365Settings)
+        private AzureRestApiClientDomainServices GetClientDomainServices(OrganizationO365Settings o365Settings,
+            string subscriptionId = null)
         {
             string clientId;
             string clientSecret;
             string partnerUserName;
             string partnerPassword;
             string tenantId;
-            string subscriptionId;
+            string subsId;
             GetClientParameters(o365Settings, out clientId, out clientSecret,
-                    out partnerUserName, out partnerPassword, out tenantId, out subscriptionId);
-
+                    out partnerUserName, out partnerPassword, out tenantId, out subsId);
+
+            // An explicit subscription overrides the one resolved from the organization's
+            // settings; null keeps the resolved one.
             return new AzureRestApiClientDomainServices(clientId, clientSecret,
-                partnerUserName, partnerPassword, tenantId, subscriptionId,
+                partnerUserName, partnerPassword, tenantId, subscriptionId ?? subsId,
                 TalleRexApplicationClientId, TalleRexApplicationClientSecret, ApiAuthRefreshToken, UseRefreshTokenForApiAuth); ;
         }
 
@@ -376,12 +379,21 @@
 
         public virtual AzureResource GetAzureADDomainService(OrganizationO365Settings o365Settings)
         {
+            // Null selects the organization's configured subscription.
+            return GetAzureADDomainService(o365Settings, null);
+        }
+
+        public virtual AzureResource GetAzureADDomainService(OrganizationO365Settings o365Settings,
+            string subscriptionId)
+        {
             
             // This check and the client creation are outside the try, so their exceptions reach
             // the caller without being logged here.
             CheckSettingCorrectness(o365Settings);
             
-            var client = GetClientDomainServices(o365Settings);
+            // The search covers one subscription only: the given one, or the organization's
+            // configured one when none is given.
+            var client = GetClientDomainServices(o365Settings, subscriptionId);
 
             try
             {
@@ -416,8 +428,17 @@
 
         public void RemoveAzureADDomainService(OrganizationO365Settings o365Settings, bool removeVirtualNetworkAndResourceGroup)
         {
+            // Null selects the organization's configured subscription.
+            RemoveAzureADDomainService(o365Settings, removeVirtualNetworkAndResourceGroup, null);
+        }
+
+        public void RemoveAzureADDomainService(OrganizationO365Settings o365Settings, bool removeVirtualNetworkAndResourceGroup,
+            string subscriptionId)
+        {
             CheckSettingCorrectness(o365Settings);
-            var client = GetClientDomainServices(o365Settings);
+            // Every lookup and deletion below goes through this client, so nothing outside the
+            // chosen subscription is touched.
+            var client = GetClientDomainServices(o365Settings, subscriptionId);
             try
             {
                 var domainServiceList = client.GetDomainServies();
@@ -503,12 +524,18 @@
 
         public AzureResourceGroup[] GetAzureResourceGroups(OrganizationO365Settings o365Settings)
         {
+            // Null selects the organization's configured subscription.
+            return GetAzureResourceGroups(o365Settings, null);
+        }
+
+        public AzureResourceGroup[] GetAzureResourceGroups(OrganizationO365Settings o365Settings, string subscriptionId)
+        {
             try
             {
                 CheckSettingCorrectness(o365Settings);
                 // Only the name and location of each resource group are copied to the returned
                 // array.
-                var apiResourceGroups = GetClientDomainServices(o365Settings).GetResourceGroups();
+                var apiResourceGroups = GetClientDomainServices(o365Settings, subscriptionId).GetResourceGroups();
 
                 return apiResourceGroups.Select(resourceGroup => new AzureResourceGroup
                 {
@@ -525,10 +552,17 @@
 
         public AzureVirtualNetwork[] GetAzureVirtualNetworks(OrganizationO365Settings o365Settings, string resourceGroupName)
         {
+            // Null selects the organization's configured subscription.
+            return GetAzureVirtualNetworks(o365Settings, resourceGroupName, null);
+        }
+
+        public AzureVirtualNetwork[] GetAzureVirtualNetworks(OrganizationO365Settings o365Settings, string resourceGroupName,
+            string subscriptionId)
+        {
             try
             {
                 CheckSettingCorrectness(o365Settings);
-                var apiVirtualNetworks = GetClientDomainServices(o365Settings).GetVirtualNetworks(resourceGroupName);
+                var apiVirtualNetworks = GetClientDomainServices(o365Settings, subscriptionId).GetVirtualNetworks(resourceGroupName);
 
                 return apiVirtualNetworks.Select
                     (
@@ -556,33 +590,41 @@
 
         #region Azure OMS
 
-        private AzureRestApiClientLogAnalytics GetClientLogAnalytics(OrganizationO365Settings o365Settings)
+        private AzureRestApiClientLogAnalytics GetClientLogAnalytics(OrganizationO365Settings o365Settings,
+            string subscriptionId = null)
         {
             string clientId;
             string clientSecret;
             string partnerUserName;
             string partnerPassword;
             string tenantId;
-            string subscriptionId;
+            string subsId;
             GetClientParameters(o365Settings, out clientId, out clientSecret,
-                    out partnerUserName, out partnerPassword, out tenantId, out subscriptionId);
-
-            // Built with the same parameters and rules as the other REST clients, including the
-            // organization's default subscription.
+                    out partnerUserName, out partnerPassword, out tenantId, out subsId);
+
+            // Built with the same parameters and rules as the other REST clients: an explicit
+            // subscription is used when given, otherwise the organization's default one.
             return new AzureRestApiClientLogAnalytics(clientId, clientSecret,
-                partnerUserName, partnerPassword, tenantId, subscriptionId,
+                partnerUserName, partnerPassword, tenantId, subscriptionId ?? subsId,
                 TalleRexApplicationClientId, TalleRexApplicationClientSecret, ApiAuthRefreshToken, UseRefreshTokenForApiAuth); ;
         }
 
         public AzureOmsWorkspaceSharedKeys GetAzureOmsWorkspaceSharedKeys(OrganizationO365Settings o365Settings,
             string resourceGroupName, string workspaceName)
         {
+            // Null selects the organization's configured subscription.
+            return GetAzureOmsWorkspaceSharedKeys(o365Settings, resourceGroupName, workspaceName, null);
+        }
+
+        public AzureOmsWorkspaceSharedKeys GetAzureOmsWorkspaceSharedKeys(OrganizationO365Settings o365Settings,
+            string resourceGroupName, string workspaceName, string subscriptionId)
+        {
             Log.WriteStart(nameof(GetAzureOmsWorkspaceSharedKeys));
             try
             {
                 CheckSettingCorrectness(o365Settings);
 
-                var client = GetClientLogAnalytics(o365Settings);
+                var client = GetClientLogAnalytics(o365Settings, subscriptionId);
                 // The Log Analytics provider is registered, if missing, before the workspace keys
                 // are read.
                 client.RegisterResourceProviderIfNotExists("Microsoft.OperationalInsights");
